When a list box allows multiple selection and one action selects several items, the command bound through CheckSelectedItemCommand runs for the first added item only. The rest are silently passed over, which makes the behavior of little use for range selection or select-all. Please add an opt-in attached setting, CheckEveryAddedItem, off by default, that runs the command for each newly selected item the command accepts. An item that an earlier run of the command has deselected again should be left out. List boxes that do not set it must behave exactly as they do today.

OnSelectionChanged checks that the event added at least one item, reads the command from the list box's Tag, and then works entirely with a.AddedItems[0]: that one item goes to CanExecute and, if accepted, to Execute. In single selection that is all there is to do. With multiple selection one SelectionChanged event can carry several added items, and everything after index 0 never reaches the command. The comment above the condition says so openly, so this is a known limit of the behavior and not a slip, but nothing lets a list box ask for more.

Take a list where nothing is selected and the user selects A, B and C in one action, with AddedItems holding them in that order. Today the command executes with A and nothing else. It is worse if CanExecute refuses A: then nothing executes at all and Handled is left alone, even though B and C might have been acceptable. With the setting on, the first case executes A, B and C in turn, and the second skips A, executes B and C, and marks the event handled. With the setting off, both cases give exactly today's result.

I want this to be opt-in. Some commands bound here probably open something or start work for the selected item, and running them several times per event without being asked would be a surprise. Passing the whole AddedItems list as the parameter is another route, but it would change what the command receives from an item to a collection, so the same command could no longer serve both kinds of list. Calling the command once per item keeps the parameter as it is. A separate boolean attached property, CheckEveryAddedItem, fits the way the class is already configured. It needs no change callback, because the handler can read it when the event arrives; that also means the order in which the two properties are set in XAML does not matter.

In the handler I work out a count, either 1 or AddedItems.Count, and loop up to it. The existing sequence of CanExecute, unhooking, Execute, hooking again and setting Handled moves inside the loop as it stands, using the current item. Asking CanExecute immediately before each Execute, and not for all items up front, matters because running the command for A can change whether it is willing to run for B. Unhooking stays around Execute alone, so the default path keeps the same order of steps.

The case that needs care is a command that changes the selection itself, which the present unhooking already anticipates. If executing A deselects B, the event still lists B among its added items, and a plain loop would run the command for something no longer selected. So for every item after the first I check that listBox.SelectedItems still contains it and skip it otherwise. The first item is deliberately exempt, since no command has run before it in this event and today's path makes no such check.

Items that the command itself newly selects during Execute are still not picked up, because the handler is unhooked at that moment; that is the existing protection against running twice, and I keep it. An exception thrown by Execute still leaves the handler unhooked, as it does now, and with the setting on it also ends the loop. Two comments need to follow the code: the summary claiming that the command runs once per selection, and the one saying only the first item is used.

Tests should pin down the default first: three items added in one event, one Execute with the first. With the setting on, they should expect three calls in AddedItems order, a refused first item not blocking the others, and a command that deselects the second item while handling the first never receiving the second. An event that only deselects should run nothing either way.

@@ -1,7 +1,8 @@
 /*
  * Runs a command whenever a ListBox gains a selected item. Setting the attached property stores
  * the command in the list box's Tag and hooks SelectionChanged. The handler reads the command back
- * from Tag, so anything else written to Tag replaces the command.
+ * from Tag, so anything else written to Tag replaces the command. When one event selects several
+ * items, only the first is passed on unless CheckEveryAddedItem is set on the list box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,19 @@
         public static ICommand GetCheckSelectedItemCommand(DependencyObject o) { return (ICommand)o.GetValue(CheckSelectedItemCommandProperty); }
 
         /// <summary>
-        /// Each non-null assignment replaces any earlier subscription, so the command runs once
-        /// per selection.
+        /// When true, the command runs for each item added by a selection change, not only for the
+        /// first. The value is read when the event arrives, so it can be set at any time.
+        /// </summary>
+        public static readonly DependencyProperty CheckEveryAddedItemProperty =
+            DependencyProperty.RegisterAttached("CheckEveryAddedItem", typeof(bool), typeof(ListBoxCheckSelectedItemBehavior), new PropertyMetadata(false));
+
+        public static void SetCheckEveryAddedItem(DependencyObject o, bool value) { o.SetValue(CheckEveryAddedItemProperty, value); }
+
+        public static bool GetCheckEveryAddedItem(DependencyObject o) { return (bool)o.GetValue(CheckEveryAddedItemProperty); }
+
+        /// <summary>
+        /// Each non-null assignment replaces any earlier subscription, so a selection change is
+        /// handled once.
         /// </summary>
         private static void OnCheckSelectedItemCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,18 +55,27 @@
         {
             var listBox = s as ListBox;
             // Events that only deselect are ignored. When several items are added, only the first
-            // goes to CanExecute and Execute.
+            // goes to CanExecute and Execute, unless CheckEveryAddedItem asks for all of them.
             if (listBox != null && a != null && a.AddedItems.Count > 0)
             {
                 ICommand ic = listBox.Tag as ICommand;
-                if (ic != null && ic.CanExecute(a.AddedItems[0]))
+                int count = GetCheckEveryAddedItem(listBox) ? a.AddedItems.Count : 1;
+                for (int i = 0; ic != null && i < count; i++)
                 {
-                    // The handler is unhooked during Execute so that a selection change made by
-                    // the command itself does not run the command a second time.
-                    listBox.SelectionChanged -= OnSelectionChanged;
-                    ic.Execute(a.AddedItems[0]);
-                    listBox.SelectionChanged += OnSelectionChanged;
-                    a.Handled = true;
+                    object item = a.AddedItems[i];
+                    // Running the command for an earlier item may have deselected this one again.
+                    if (i > 0 && !listBox.SelectedItems.Contains(item))
+                        continue;
+
+                    if (ic.CanExecute(item))
+                    {
+                        // The handler is unhooked during Execute so that a selection change made by
+                        // the command itself does not run the command a second time.
+                        listBox.SelectionChanged -= OnSelectionChanged;
+                        ic.Execute(item);
+                        listBox.SelectionChanged += OnSelectionChanged;
+                        a.Handled = true;
+                    }
                 }
             }
         }
